Queries enumerated through the SQL sequence wrapper report failures with the query text, but only from MoveNext, Current and Reset. A failure while starting an enumeration or while releasing it afterwards, for example when the reader or connection is closed, surfaces as a bare exception with no hint of which query caused it. Every failure in an enumeration's lifetime should carry the SQL text, wrapped the same way.

The wrapper exists so that a failure can be traced back to the query that produced it. `SqlEnumerator<T>` wraps `MoveNext`, `Current` and `Reset` in a try/catch and rethrows a plain `Exception` whose message is "Error enumerating SQL:\n" followed by the SQL, keeping the original as `InnerException`. Two points in the lifetime of an enumeration are left out. `SqlEnumerable<T>.GetEnumerator` calls `m_Enumerable.GetEnumerator()` without any protection, and `Dispose` calls `m_Enumerator.Dispose()` directly; its comment even says such exceptions pass through without the SQL text. `SqlQuery` builds the sequence from `ReadRows<T>`, which is probably an iterator, so its `Dispose` runs the cleanup that closes the reader and the connection. That is exactly where database errors can still occur, and a `foreach` calls it from its implicit finally, so the caller ends up with an exception that says nothing about the query.

I want both gaps closed in the same way the other members already work: catch, wrap with the same message format, keep the original as the inner exception. Reusing the existing message text, rather than inventing something like "Error disposing SQL", matters because callers already depend on a single shape. The comment in `Current` states that the thrown type is always plain `Exception` and that specific types must be looked up through `InnerException`. Different wording or a different type for the new paths would break that promise. I considered letting `Dispose` swallow its exception so it cannot mask an earlier `MoveNext` failure inside a `foreach`. That would silently change today's results, though, because a cleanup error would go unreported, so wrapping is the faithful fix.

In `GetEnumerator` I obtain the inner enumerator inside the try and construct the `SqlEnumerator<T>` outside it. Only failures of the underlying sequence get wrapped, and each call still produces its own independent enumerator. The constructor's comment that a null enumerable "fails later in GetEnumerator" stays true. The difference is that the failure now comes with the query text. I add no null check, since that would be a separate policy change. The success paths stay exactly as they are.

Take `new SqlEnumerable<int>("SELECT 1", null)`. Calling `GetEnumerator` today throws a bare `NullReferenceException`. Afterwards it throws an `Exception` with message "Error enumerating SQL:\nSELECT 1" and the `NullReferenceException` as `InnerException`. Now take an inner enumerator whose `Dispose` throws `InvalidOperationException` for the query "SELECT * FROM T". Today that exception reaches the caller unchanged. Afterwards it arrives as the same wrapped form, with the original as the inner exception. Callers that catch `InvalidOperationException` directly around a `foreach` will no longer match. That is the same contract the other members already impose, and it is the visible behaviour change.

Tests should check three things. Wrapping a null enumerable and calling `GetEnumerator` gives the wrapped message containing the SQL. An inner enumerator that throws from `Dispose` gives a wrapped exception whose `InnerException` is the original instance. An empty sequence such as `new T[0]`, which the test override of `SqlQuery` relies on, still enumerates and disposes without throwing.

@@ -27,8 +27,18 @@
         public IEnumerator<T> GetEnumerator()
         {
             // Each call wraps its own inner enumerator, so separate enumerations do not share
-            // position.
-            return new SqlEnumerator<T>(m_Sql, m_Enumerable.GetEnumerator());
+            // position. A failure while obtaining the inner enumerator is reported with the SQL
+            // text, the same way as failures during enumeration.
+            IEnumerator<T> enumerator;
+            try
+            {
+                enumerator = m_Enumerable.GetEnumerator();
+            }
+            catch (Exception x)
+            {
+                throw new Exception(string.Format("Error enumerating SQL:\n{0}", m_Sql), x);
+            }
+            return new SqlEnumerator<T>(m_Sql, enumerator);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -73,8 +83,17 @@
 
         public void Dispose()
         {
-            // Exceptions from Dispose pass through without the SQL text.
-            m_Enumerator.Dispose();
+            // Failures while releasing the inner enumerator (for example when the reader is
+            // closed) carry the SQL text and keep the original as InnerException, like the
+            // other members.
+            try
+            {
+                m_Enumerator.Dispose();
+            }
+            catch (Exception x)
+            {
+                throw new Exception(string.Format("Error enumerating SQL:\n{0}", m_Sql), x);
+            }
         }
 
         object IEnumerator.Current
